Each frame the menu cursor's update repeats the same test-then-move block once per direction. The four blocks differ only in which button they read and which neighbour they follow, so they are easy to get out of step when one is touched. I want the direction handling stated once, with identical behaviour for every menu window: the same buttons, the same order and the same moves.

Update first returns when the menu is inactive or nothing is selected. Otherwise it takes the currently selected entry as `selected` and runs four nearly identical blocks. Each block asks `InputHandler.GetButtonDown` about one of `Menu_Up`, `Menu_Down`, `Menu_Left` and `Menu_Right`, and if the button is down it calls `MoveTo` with the matching neighbour index. `MoveTo` ignores -1, otherwise deselects the current entry, stores the new index and selects it. The only variable parts are the button and the neighbour field, yet each block spells out the whole pattern. Having half the decision in `MoveTo` and half in each `if` also makes the "no neighbour" rule harder to see.

I want to replace `MoveTo` with a private helper that takes the button and the neighbour index and does the whole job: check the button, ignore -1, then swap the highlight. Update then makes four one-line calls in the same Up, Down, Left, Right order. I considered a loop over a table of button-and-field pairs. In this file's style that needs either delegates for reading the fields or a new import for `Func`, and it hides a simple ordering behind indirection. A two-argument helper is the smaller step. `Menu_Select` stays a separate block because it calls `clickFunc` instead of moving.

The order of evaluation inside the helper matters. Today `GetButtonDown` is called for every direction, even when that neighbour is -1. The helper therefore tests the button first and the index second, so the input calls happen exactly as before. The neighbour indices are still read from `selected`, the entry captured before any move. If two directions are pressed in the same frame, each one still follows the neighbour of the original entry, while the deselect applies to whatever `selectedIndex` is at that moment, just as it does now. The click afterwards still goes to `actionDic[selectedIndex]`, which is the entry after any moves. `MoveTo` is private, so no other window depends on its name. Callers such as the options and question dialogs only call `Update`, `SetupDirections`, `AddCursorAction`, `TriggerDeselectFunc` and the selection methods, and those keep their signatures.

Two examples. Say entry 2 is selected, its `upIndex` is -1 and Up is pressed. Today `MoveTo(-1)` returns and nothing changes. With the helper, the button check passes, the index is -1, and it returns, so nothing changes. Now say entry 2 has `upIndex` 3 and `downIndex` 5, and Up and Down are both pressed in one frame. Today entry 2 is deselected and 3 selected, then 3 is deselected and 5 selected. The helper calls in the same order produce exactly that sequence.

A test should drive Update with a fake input that reports several buttons down in one frame. It should record the order of `deselectFunc` and `selectFunc` calls and of `GetButtonDown` queries, including a direction whose neighbour is -1. It should also check that `clickFunc` fires on the entry selected after the moves.

@@ -98,8 +98,12 @@
         }
     }
 
-    private void MoveTo(int index) {
-        if (index == -1) {
+    /// <summary>
+    /// Moves the cursor to the given neighbour if the button was pressed this frame; -1 means
+    /// there is no neighbour in that direction and the cursor stays where it is.
+    /// </summary>
+    private void MoveIfPressed(InputHandler.ButtonAction button, int index) {
+        if (!InputHandler.GetButtonDown(button) || index == -1) {
             return;
         }
         actionDic[selectedIndex].deselectFunc();
@@ -112,18 +116,10 @@
             return;
         }
         Single selected = actionDic[selectedIndex];
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Up)) {
-            MoveTo(selected.upIndex);
-        }
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Down)) {
-            MoveTo(selected.downIndex);
-        }
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Left)) {
-            MoveTo(selected.leftIndex);
-        }
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Right)) {
-            MoveTo(selected.rightIndex);
-        }
+        MoveIfPressed(InputHandler.ButtonAction.Menu_Up, selected.upIndex);
+        MoveIfPressed(InputHandler.ButtonAction.Menu_Down, selected.downIndex);
+        MoveIfPressed(InputHandler.ButtonAction.Menu_Left, selected.leftIndex);
+        MoveIfPressed(InputHandler.ButtonAction.Menu_Right, selected.rightIndex);
         if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select)) {
             actionDic[selectedIndex].clickFunc();
         }
